The sequence protocol models store the next item id on each answer, but the item says nothing about where it can lead. Code that shows the route through a sequence has to dig through the answers, skip the ones with no next item and remove repeated ids itself. We want to ask an item which items it can lead to, and which of its answers lead to a given item. We also want to ask a configured answer or a user's answer whether it leads to a given item. Existing data and construction stay as they are.

The constructors here only copy their arguments into fields. A configured answer keeps its NextTestItemId beside Ball, Operand and Numeric, a user answer keeps the same id beside its value and score, and an item keeps its Answers. The branching of a sequence is therefore all present, but only as loose ids one level below the item. Nothing on the item answers the question a protocol reader asks first: where can one go from here?

The awkward part is that the id is optional and need not be unique within an item. Several answers may point at the same next item, and some may point nowhere. Anyone who wants the outgoing links of an item has to filter out the nulls, unwrap the rest and drop the duplicates, and the reverse question needs another pass with a nullable comparison. Each step is small, but it is easy to forget one, and then the same link shows twice or an empty one slips through.

I put the basic question on the answers themselves: LeadsTo takes an item id and compares it with NextTestItemId. The item then builds on that with GetAnswersLeadingTo, and GetNextTestItemIds gives the distinct targets. The user answer gets its own LeadsTo, because it is a separate type that holds its own copy of the id. A shared base or interface for one comparison would be more structure than the need justifies, and it would touch the shape of types that repositories already construct.

I make these methods rather than properties or extra fields. These are read models, and they are probably serialized somewhere on their way to a client; a new public property could then turn up in that output, while a method does not. Computing the target list in the constructor would also add work to every item that is loaded, even where nobody asks about the route. The constructor parameters stay untouched, so ProtocolRepository and ProtocolSequenceAnswerRepository keep building these objects exactly as they do.

Take an item with three answers whose next ids are A, A and null. Today a caller who selects NextTestItemId from Answers gets A, A, null and has to clean that up. With the change, GetNextTestItemIds returns a list with the single id A, and GetAnswersLeadingTo(A) returns the first two answers in the order they have in Answers. Asking the same item about an id B that no answer carries gives an empty list, not null.

For a single answer with no next item, LeadsTo returns false for every id, since a null Guid? compared with a Guid is never equal. That includes Guid.Empty: a missing id does not pass for the empty one. I deliberately do not say that a missing id means the sequence ends there. It may instead mean that the next item by number follows, and these models do not settle that, so the comments speak only of leading to a named item.

GetNextTestItemIds promises each id once and makes no promise about order, because Distinct is documented as giving an unordered result. GetAnswersLeadingTo does keep order, since Where does, and that suits the loading code, which sorts answers by Num before building them. Both return materialized lists, so a caller can count or index them without running the filter again. One limit to keep in mind is that these methods are for objects already in memory; used inside a database query they would probably not translate to SQL.

Besides the methods, the file needs System.Linq, and the opening comment should mention the new questions, since it is where a reader learns what these models offer. Tests should pin down the A, A, null item, an item whose answers all lack a next id, and an item with an empty answer list, which should give empty lists from both item methods. For both answer types they should check a matching id, a different id and a missing one.

@@ -2,9 +2,12 @@
  * Protocol read models for a sequence task. An item holds its number, name, type and answer list.
  * Each answer carries its value, score, operand, numeric target and the id of the item it leads
  * to. QmProtocolSequenceUserAnswer holds just the value, score and next item id.
+ * Both kinds of answer can tell whether they lead to a given item, and an item can list the
+ * items it may lead to and the answers that lead to one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.QueryModels.Base;
 
@@ -30,6 +33,14 @@
             Numeric = numeric;
             NextTestItemId = nextTestItemId;
         }
+
+        /// <summary>
+        /// True if this answer leads to the given item. Always false when there is no next item id.
+        /// </summary>
+        public bool LeadsTo(Guid testItemId)
+        {
+            return NextTestItemId == testItemId;
+        }
     }
 
     public sealed class QmProtocolSequenceItem : QmBase
@@ -49,6 +60,28 @@
             TestItemType = testItemType;
             Answers = answers;
         }
+
+        /// <summary>
+        /// Ids of the items that the answers lead to, each id once and in no promised order.
+        /// Answers without a next item id are left out.
+        /// </summary>
+        public IReadOnlyList<Guid> GetNextTestItemIds()
+        {
+            return Answers
+                .Where(a => a.NextTestItemId.HasValue)
+                .Select(a => a.NextTestItemId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers that lead to the given item, in the order of <see cref="Answers"/>.
+        /// Empty when no answer leads there.
+        /// </summary>
+        public IReadOnlyList<QmProtocolSequenceAnswer> GetAnswersLeadingTo(Guid testItemId)
+        {
+            return Answers.Where(a => a.LeadsTo(testItemId)).ToList();
+        }
     }
 
     /// <summary>
@@ -65,5 +98,13 @@
             Ball = ball;
             NextTestItemId = nextTestItemId;
         }
+
+        /// <summary>
+        /// True if the user's answer leads to the given item. Always false when there is no next item id.
+        /// </summary>
+        public bool LeadsTo(Guid testItemId)
+        {
+            return NextTestItemId == testItemId;
+        }
     }
 }
